On the item tab of the list window, the sort button still looks usable, and tapping it opens the sort screen even though items cannot be sorted. All that marks the mistake is an error in the log. The button should be unavailable while the current tab has no sorting, and usable again on the character and dice tabs. A stray tap on an unsortable tab must not open the sort screen.

OnClickSortButton knows two sortable tabs. For chara and dice it stores the matching PublicUpdateList in SortUpdateAction and stops flicking. Every other value falls to the default branch, which logs an error and breaks out of the switch, so control still reaches the DoTransition call on OrderSelectButton. The player therefore gets a sort screen that has nothing to do with the tab in front of them. SortUpdateAction is not assigned on that path either, so it keeps whatever it held before, possibly the refresh of a tab visited earlier, and flicking is not stopped behind the screen.

The real gap is that the button gives no hint that the item tab has no sorting. I want its state to follow nowType, and TabButtonDisable is the natural place, since it already branches on nowType and ShiftListWindow both assigns nowType and calls that method. After its switch I call a small private method that finds OrderSelectButton and sets the Button's interactable to true for chara and dice, false otherwise. It has to run for every tab, not only for item, because the button must come back when the player leaves the item tab. The call probably always follows the nowType assignment in ShiftListWindow; that is worth checking, because the reverse order would leave the button one tab behind.

Greying the button out is not enough alone. OnClickSortButton is public and can be called without going through the Button, so its default branch now returns after logging. I keep the error, since getting there with the button disabled means something is wired wrongly. Supporting item sorting instead would need a refresh method on the item list and sort orders for items, which is a larger feature. Hiding the button would also work, but it makes the layout jump between tabs, and a disabled Button normally shows its disabled tint.

Take nowType as item. Today a tap logs the error and then opens the sort screen. With the change, TabButtonDisable leaves interactable false, and a direct call to OnClickSortButton logs the same error and stops before the transition. Take dice: a tap stores the dice refresh, stops flicking and opens the sort screen both before and after, and interactable is true.

Some windows may have no OrderSelectButton child, or one without a Button, so the new method skips both cases quietly; switching tabs must not start throwing there. One thing to know is that the method also sets interactable to true, so it would override any other code that disables this button; I assume there is none. A test should move from chara to item and back, calling TabButtonDisable each time and expecting true, false, true. It should also call OnClickSortButton with item and expect no transition and an unchanged SortUpdateAction, then with dice and expect the transition as before.

@@ -316,8 +316,8 @@
 	{
 		Debug.Log("ShowListWindow::OnClickSortButton() nowType:" + nowType);
 		// Only the character and dice lists can be sorted; their refresh method is stored for the
-		// sort screen and flicking is stopped. For any other type an error is logged, yet the sort
-		// transition below still runs.
+		// sort screen and flicking is stopped. For any other type an error is logged and the sort
+		// screen is not opened.
 		switch(nowType)
 		{
 		case eShowListType.chara:
@@ -330,7 +330,7 @@
 			break;
 		default:
 			Debug.LogError("ShowListWindow::OnClickSortButton() nowType is error");
-			break;
+			return;
 		}
 
 		// This needs a child named OrderSelectButton that has a TransitionButton.
@@ -402,6 +402,29 @@
 			Debug.LogError("ShowListWindow::TabButtonDisable() showListType:" + dataContainer.listWindowData.showListType);
 			break;
 		}
+
+		// The sort button follows the tab as well.
+		UpdateSortButton();
+	}
+
+	/// <summary>
+	/// ソートできない一覧ではソートボタンを押せないように
+	/// </summary>
+	void UpdateSortButton()
+	{
+		// A window without a sort button has nothing to update.
+		Transform sortTransform = transform.Find("OrderSelectButton");
+		if(null == sortTransform)
+		{
+			return;
+		}
+
+		Button sortButton = sortTransform.GetComponent<Button>();
+		if(null != sortButton)
+		{
+			// These are the same types that OnClickSortButton can sort.
+			sortButton.interactable = (eShowListType.chara == nowType) || (eShowListType.dice == nowType);
+		}
 	}
 
 	/// <summary>
